Setting a login option such as AuthType, DataDigest or MaximumConnections on ISCSI_LoginOptions stores the number but leaves InformationSpecified alone. That mask tells the initiator which options to honour, so an option set here can be silently ignored unless the caller also works out the right bit by hand.

Giving any of the six optional fields a value should mark it as specified, and setting it to null should unmark it. Marks belonging to other options must survive, and a mask the caller assigns afterwards must stand as assigned. LoginFlags should not affect the mask.

Each of the six option setters does one thing today: it writes the given value into the wrapped ManagementObject under its own property name. InformationSpecified is a separate property, and its comment says outright that nothing ties it to whether the other fields hold values. So the object can carry an AuthType while its mask says that no AuthType was supplied.

That matters because of what the mask is for. In the Windows iSCSI login options, InformationSpecified is a bit mask naming the optional fields that the initiator should read. A field whose bit is clear is treated as not given, and the default applies instead. A caller who sets a digest or a connection limit through this wrapper and passes the object on can therefore get a login without that setting, and no error points to the cause.

Take an object whose InformationSpecified is null and assign AuthType = 1. Under the present lines AuthType reads back as 1 and InformationSpecified is still null. With the new setter, AuthType is still 1 and InformationSpecified becomes 0x80. Assigning MaximumConnections = 4 next gives 0x84, where today the mask would still be null.

The cure belongs in the setters, because that is the only point where the wrapper knows that a field has just been supplied. Computing the mask in the InformationSpecified getter would look tidy but would not help: whatever consumes the underlying ManagementObject reads the stored property, not this getter. It would also hide the value the object really holds. Merely documenting the bits would leave every caller to repeat the same arithmetic.

The six setters share one private helper, SetOption, which takes the property name, the value and the bit. It writes the value first, exactly as the setters do now, and then adjusts the mask. The bits are private constants, so the public surface of the class does not grow. They follow the documented layout: header digest 0x01, data digest 0x02, maximum connections 0x04, time to wait 0x08, time to retain 0x10 and authentication type 0x80. The gap at 0x20 and 0x40 is for the user name and password, which have no property in this wrapper.

Null has to be the inverse of a value. A null field with its bit still set would claim that an option is supplied when there is nothing to supply. So null clears that one bit: from 0x84, setting AuthType to null leaves 0x04. When the mask is itself null and the field is set to null, the helper leaves the mask null, since turning it into 0 would alter a property for no reason.

Zero is a value, not an absence. HeaderDigest = 0 is a number the caller chose, and it has to count as specified or a caller could not ask for that setting explicitly. The helper therefore tests HasValue and never compares with zero. Starting from a null mask, HeaderDigest = 0 gives 0x01.

Other bits have to survive. The mask may already hold 0x60 for a user name and password placed directly on the ManagementObject. Setting HeaderDigest = 1 must then give 0x61, which is why the helper ORs the bit in and, for null, masks out only that bit. Assigning a fresh mask from this object's non-null fields would drop those two marks, and it would also mark fields that an existing instance holds but deliberately leaves unspecified.

Callers who already maintain the mask themselves should mostly see no difference. If they assign the fields and then InformationSpecified, their value is written last and stands. If they assign the right mask first and the fields afterwards, each setter ORs in a bit that is already there. The visible differences are for code that sets a mask without a field's bit and then assigns that field a number, where the bit now appears, and for code that sets a mask with the bit and then assigns the field null, where the bit is now cleared. That is the behaviour being asked for, and anyone who really wants the field ignored can assign the mask last.

LoginFlags stays out of this. It has no bit in the mask, since it is not one of the optional fields that InformationSpecified covers, so I say so in the header comment rather than let a reader wonder about the omission. The comment above InformationSpecified has to change as well, because its statement that nothing ties the mask to the other fields becomes false. The new text should also say that assigning the mask directly replaces it whole, as the order of assignments now has a meaning. Nothing is committed by the additional write; like the field itself, it goes only to the in-memory object.

There is one small cost in failure behaviour. A setter now touches two WMI properties instead of one, so a ManagementObject without InformationSpecified would throw after the field has been written. An instance of this class should always have that property, so I do not add handling for an object of some other shape; the error would be a fair signal that the wrong object was wrapped.

A test should start from an empty instance of the WMI class, which probably means running on a machine where the iSCSI initiator's classes are registered. It should set each of the six fields alone and check its exact bit, because a swapped pair of constants is the likeliest mistake and the hardest to notice later. Further cases worth pinning are zero counting as specified, null clearing only its own bit, 0x60 surviving a HeaderDigest assignment, null on a null mask leaving it null, and a mask assigned last being kept. The constants also deserve one comparison against the class's own description on a live system.

@@ -4,7 +4,10 @@
  * on the named machine, composes the query text, applies the search timeout and then enumerates.
  * Each result becomes one wrapper. Each property getter returns null when the WMI value is absent
  * or is not boxed as uint. Each setter stores the value on the wrapped object without committing
- * it, so changes made here are visible only through this in-memory ManagementObject.
+ * it, so changes made here are visible only through this in-memory ManagementObject. The setters
+ * of the six optional fields also keep the matching bit of InformationSpecified in step, because
+ * the initiator ignores a field whose bit is clear. LoginFlags has no such bit and leaves the
+ * mask alone.
  */
 namespace MelvoTro.root.wmi
 {
@@ -36,7 +39,7 @@
                 return (this.ManagementObject["AuthType"] as System.Nullable<uint>);
             }
             set {
-                this.ManagementObject["AuthType"] = value;
+                this.SetOption("AuthType", value, AuthTypeSpecified);
             }
         }
         
@@ -45,7 +48,7 @@
                 return (this.ManagementObject["DataDigest"] as System.Nullable<uint>);
             }
             set {
-                this.ManagementObject["DataDigest"] = value;
+                this.SetOption("DataDigest", value, DataDigestSpecified);
             }
         }
         
@@ -58,7 +61,7 @@
                 return (this.ManagementObject["DefaultTime2Retain"] as System.Nullable<uint>);
             }
             set {
-                this.ManagementObject["DefaultTime2Retain"] = value;
+                this.SetOption("DefaultTime2Retain", value, DefaultTime2RetainSpecified);
             }
         }
         
@@ -67,7 +70,7 @@
                 return (this.ManagementObject["DefaultTime2Wait"] as System.Nullable<uint>);
             }
             set {
-                this.ManagementObject["DefaultTime2Wait"] = value;
+                this.SetOption("DefaultTime2Wait", value, DefaultTime2WaitSpecified);
             }
         }
         
@@ -76,13 +79,17 @@
                 return (this.ManagementObject["HeaderDigest"] as System.Nullable<uint>);
             }
             set {
-                this.ManagementObject["HeaderDigest"] = value;
-            }
-        }
-        
-        /// <summary>
-        /// InformationSpecified is read like the other properties. Nothing here ties it to whether
-        /// the other fields hold values, so each getter still returns whatever the object holds.
+                this.SetOption("HeaderDigest", value, HeaderDigestSpecified);
+            }
+        }
+        
+        /// <summary>
+        /// InformationSpecified is the bit mask of the optional fields that the initiator should
+        /// honour. Setting one of those fields to a number, zero included, turns its bit on, and
+        /// setting it to null turns the bit off. Bits of other fields are kept.
+        /// <para>Assigning this property directly replaces the whole mask, so a value assigned
+        /// after the fields stands as given. The getters do not consult the mask: each one returns
+        /// whatever the object holds.</para>
         /// </summary>
         public System.Nullable<uint> InformationSpecified {
             get {
@@ -115,7 +122,48 @@
                 return (this.ManagementObject["MaximumConnections"] as System.Nullable<uint>);
             }
             set {
-                this.ManagementObject["MaximumConnections"] = value;
+                this.SetOption("MaximumConnections", value, MaximumConnectionsSpecified);
+            }
+        }
+        
+        // Bits of InformationSpecified. 0x20 and 0x40 stand for the user name and the password,
+        // which have no property in this class.
+        private const uint HeaderDigestSpecified = 0x01;
+        
+        private const uint DataDigestSpecified = 0x02;
+        
+        private const uint MaximumConnectionsSpecified = 0x04;
+        
+        private const uint DefaultTime2WaitSpecified = 0x08;
+        
+        private const uint DefaultTime2RetainSpecified = 0x10;
+        
+        private const uint AuthTypeSpecified = 0x80;
+        
+        /// <summary>
+        /// Stores an optional field and marks it in InformationSpecified as given or not given.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the WMI property to write.
+        /// </param>
+        /// <param name="value">
+        /// Value to store; null means that the field is not given.
+        /// </param>
+        /// <param name="specifiedBit">
+        /// Bit of InformationSpecified that belongs to the field.
+        /// </param>
+        private void SetOption(string propertyName, System.Nullable<uint> value, uint specifiedBit)
+        {
+            this.ManagementObject[propertyName] = value;
+            System.Nullable<uint> specified = this.InformationSpecified;
+            if (value.HasValue)
+            {
+                this.InformationSpecified = (specified.GetValueOrDefault() | specifiedBit);
+            }
+            else if (specified.HasValue)
+            {
+                // A mask that was never set stays null; there is no bit to clear in it.
+                this.InformationSpecified = (specified.Value & ~specifiedBit);
             }
         }
 
